ShowPreviousPersonalisedContractDetails spells out the same long two-source test twice, once to decide whether to proceed and again to pick the wage scale ID. The two copies can drift apart. State the rule once, in readable form, with no change in behaviour.

The method supports two sources for the ID it looks up. With a stored _contractId, the ID is ParentPayScaleWageId from _existingWageDetails, provided those details are marked IsPersonlised. Without one, it is PswId from _previousPersonalisedWageScaleDetails. The outer if tests both arms in full, and the pswId assignment then repeats the whole test as a nested conditional ending in a null that cannot normally be reached. The comment has to promise that pswId is not null inside the block, because the code does not make that obvious. Anyone changing one copy and missing the other could let the method proceed with a null ID, or pick an ID from the wrong source.

I want the choice of ID to come first and the decision to proceed to follow from it: no ID, nothing to look up. Moving the choice into a small private method lets each source be an ordinary branch on _contractId, and the caller is left with one emptiness check. A boolean local for each arm would remove the repetition too, but would still leave the condition and the value as separate things to keep in step. The existing explanation of the two sources belongs with the new method, and the promise about null goes away because the if now states it.

The case to protect is a stored contract whose wage details are not personalised. Take _contractId "C1", IsPersonlised false and an earlier PswId of "P9". Today the first arm fails on the flag and the second fails because _contractId is set, so the block is skipped. The new method returns null for it and the block is still skipped; it must not fall back to "P9". With "C1", IsPersonlised true and ParentPayScaleWageId "P7", both forms enter the block with "P7". With a null _contractId and an empty PswId, the empty string is returned and the IsNullOrEmpty check stops it, as the present test does.

One small difference is that the ID is now read once, before PreviousPersonalisedContractDetailsBusyIndicator turns true, rather than tested before and read again after. That only matters if raising the indicator changes these fields, which is probably never the case. Tests should pin down both sources, the no-fallback case, and null or empty IDs leaving the busy indicator untouched.

@@ -392,16 +392,11 @@
 
         private async void ShowPreviousPersonalisedContractDetails()
         {
-            // Two sources are possible. With a stored contract ID, the existing personalised wage
-            // details supply their ParentPayScaleWageId. With no contract ID, the earlier
-            // personalised wage scale supplies its PswId. The same test is repeated when choosing
-            // pswId, so pswId is not null inside this block.
-            if ((!string.IsNullOrEmpty(_contractId) && _existingWageDetails != null && _existingWageDetails.IsPersonlised && !string.IsNullOrEmpty(_existingWageDetails.ParentPayScaleWageId)) ||
-                (string.IsNullOrEmpty(_contractId) && _previousPersonalisedWageScaleDetails != null && !string.IsNullOrEmpty(_previousPersonalisedWageScaleDetails.PswId)))
+            string pswId = GetPreviousPersonalisedPswId();
+            if (!string.IsNullOrEmpty(pswId))
             {
                 PreviousPersonalisedContractDetailsBusyIndicator = true;
                 PersonalisedWageScaleVesselDetailsResponse response = null;
-                string pswId = (!string.IsNullOrEmpty(_contractId) && _existingWageDetails != null && _existingWageDetails.IsPersonlised && !string.IsNullOrEmpty(_existingWageDetails.ParentPayScaleWageId)) ? _existingWageDetails.ParentPayScaleWageId : (string.IsNullOrEmpty(_contractId) && _previousPersonalisedWageScaleDetails != null && !string.IsNullOrEmpty(_previousPersonalisedWageScaleDetails.PswId)) ? _previousPersonalisedWageScaleDetails.PswId : null;
                 // A cancelled request is ignored and leaves response null. The busy indicator is
                 // cleared in finally, whatever the outcome.
                 try
@@ -423,6 +418,20 @@
                         response.VesselName, response.ServiceStartDate.Value.ToString(Constants.ApplicationDateFormat), response.ServiceEndDate.Value.ToString(Constants.ApplicationDateFormat));
                 }
             }
+        }
+
+        /// <summary>
+        /// With a stored contract ID, only the existing personalised wage details can supply the ID.
+        /// With no contract ID, the earlier personalised wage scale supplies its PswId. The result
+        /// is null or empty when the applicable source has no ID.
+        /// </summary>
+        private string GetPreviousPersonalisedPswId()
+        {
+            if (!string.IsNullOrEmpty(_contractId))
+            {
+                return _existingWageDetails != null && _existingWageDetails.IsPersonlised ? _existingWageDetails.ParentPayScaleWageId : null;
+            }
+            return _previousPersonalisedWageScaleDetails?.PswId;
         }
 
         /// <summary>
